The exam date startup argument only works as upper-case "/DATE" with the digits directly behind it. "/Date01012003", the form our own comment recommends, is silently ignored. Accept the switch in any letter case, optionally with one ":" or "=" before the date, so the requested exam opens.

ProcessCommandLineArgument takes the first five characters of an argument and compares them with "/DATE" case-sensitively. Anything spelled differently drops through to the id parsing, which yields 0, so the argument vanishes without a message. Yet the comment in GetExamDateFromCommandLineArgments tells people to type "/Date01012003", exactly a spelling that the comparison rejects. That method also returns everything from position five onwards, so a separator typed after the switch becomes part of the date text.

With "/Date01012003" the present comparison fails and _initialExamDate keeps its default "0"; ignoring case, it becomes "01012003". With "/DATE:01012003" the stored text is ":01012003" today, which the later date parsing probably rejects; afterwards it is "01012003". The plain "/DATE01012003" gives "01012003" both before and after.

I pass true for the ignore-case argument of string.Compare, which keeps the existing call in place. Correcting only the comment would be smaller, but it would leave a mistyped case silently dropped. The separator belongs in GetExamDateFromCommandLineArgments, because that method already decides where the date begins; handling it where the date is parsed would leave a stray character in the field. I strip a single leading character and no more, so "/DATE::01012003" still carries a colon and is not quietly repaired. "/MOCK" can stay case-sensitive, since a lower-case "/mock" is ignored by the id parsing anyway.

One consequence is deliberate: a lower-case date argument that is harmless today now counts, so a malformed one such as "/dateabc" reaches date parsing as "abc", just as "/DATEabc" already does. A bare "/DATE" still gives an empty string, and "/DATE:" now gives the same, so the length check before looking at the first character matters. Tests should pin the mixed-case switch, both separators, the unchanged plain form and the empty remainder. The comments describing the case rule and the field's content need to follow.

@@ -73,7 +73,8 @@
       /// </summary>
       private int _initialPatientNumber;
       /// <summary>
-      /// Holds the text after "/DATE", for example "01012003" from "/DATE01012003".
+      /// Holds the text after "/DATE" and its optional ':' or '=', for example "01012003" from
+      /// "/DATE01012003" or "/Date:01012003".
       /// </summary>
       private string _initialExamDate = "0";
 
@@ -223,22 +224,28 @@
       /// </summary>
       public static string GetExamDateFromCommandLineArgments(string s)
       {
-         //Type "/Date01012003" into the command line to bring patient to that date.
-         return s.Substring(5);
+         //Type "/Date01012003" or "/Date:01012003" into the command line to bring patient to that date.
+         string examDate = s.Substring(5);
+         // A single leading ':' or '=' only separates the switch from the date.
+         if (examDate.Length > 0 && (examDate[0] == ':' || examDate[0] == '='))
+         {
+            examDate = examDate.Substring(1);
+         }
+         return examDate;
       }
 
 
       private void ProcessCommandLineArgument(string s)
       {
-         // "/MOCK" and "/DATE" are matched case-sensitively, so "/date01012003" falls through to
-         // id parsing, which returns 0 and is ignored.
+         // "/DATE" is matched in any letter case, like "/id". "/MOCK" is matched case-sensitively;
+         // "/mock" falls through to id parsing, which returns 0 and is ignored as well.
          if (s.Length >= 5)
          {
             string ElGato = s.Substring(0, 5);
             if (string.Compare(ElGato, "/MOCK", false) == 0)
                return;
 
-            if (string.Compare(ElGato, "/DATE", false) == 0)
+            if (string.Compare(ElGato, "/DATE", true) == 0)
             {
                _initialExamDate = GetExamDateFromCommandLineArgments(s);
                return;
